The backpack grid can only be closed by pressing E again, and that key is fixed in code. Players expect Escape to close an open backpack, and designers should be able to pick different keys in the inspector without touching the script.

Today Update checks only Input.GetKeyDown(KeyCode.E) and calls DisplayInventory() with its default false argument, which toggles ArtificerInventoryUI. Nothing else closes the grid from the keyboard. The cauldron and the Artificer open it with DisplayInventory(true), so after a cauldron click the player has to know that E closes it too. The key is a literal, so it can only be changed by editing the script.

I want two public KeyCode fields: a toggle key defaulting to E, and a close key defaulting to Escape. Unity shows public fields in the inspector, so they can be set per scene. I considered a new DisplayInventory overload for hiding, but that method's callers rely on its toggle-or-show meaning, and closing is a keyboard matter that only Update needs. So the close branch calls ArtificerInventoryUI.SetActive(false) directly, and only when activeSelf is true. The close key never opens the grid.

I put the close check in an else-if after the toggle check. If someone sets both fields to the same key, one press then only toggles and never toggles and hides in the same frame. If both keys are pressed in one frame, the toggle wins, which matches what E does today. Update runs only after Start has built ArtificerInventoryUI, so it is set when Update reads it. The header comment says "E toggles the grid", which stops being exact, so I reword it to mention the default key and Escape. DisplayInventory itself stays as it is, so DisplayInventory(true) from the cauldron and the Artificer behaves as before.

Examples. With the grid open after a cauldron click, pressing Escape does nothing now; with the new fields it hides the grid. Pressing E still hides an open grid and shows a hidden one. Escape with the grid hidden leaves it hidden. A test should pin down that Escape hides an open grid and never shows a hidden one, that the default toggle key is still E, and that the same key in both fields gives a plain toggle.

@@ -1,7 +1,8 @@
 /*
  * Builds the Artificer's backpack as a grid of sprite slots under the Canvas, with a background
  * behind it, and shows or hides the whole grid. Start reads the canvas scale, loads the slot
- * sprite, builds a 5 by 5 grid and hides it one frame later. E toggles the grid.
+ * sprite, builds a 5 by 5 grid and hides it one frame later. The toggle key (E by default)
+ * toggles the grid, and the close key (Escape by default) hides it when it is showing.
  * DisplayInventory(true) only ever shows it, as the cauldron does on click.
  */
 using System.Collections;
@@ -115,11 +116,24 @@
         backSprite.GetComponent<SpriteRenderer>().sortingOrder = DisplayLayers.interfaceLayer - 1;
     }
 
+    /// <summary>
+    /// Key that shows or hides the backpack grid.
+    /// </summary>
+    public KeyCode toggleKey = KeyCode.E;
+    /// <summary>
+    /// Key that hides the backpack grid when it is showing; it never opens it.
+    /// </summary>
+    public KeyCode closeKey = KeyCode.Escape;
+
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.E))
+        if (Input.GetKeyDown(toggleKey))
         {
             DisplayInventory();
+        }
+        else if (Input.GetKeyDown(closeKey) && ArtificerInventoryUI.activeSelf)
+        {
+            ArtificerInventoryUI.SetActive(false);
         }
     }
 
